Asking a material whether it goes by a given name gets slower with every synonym it carries. IsNamed compares the name with the synonyms one after another, and a name that belongs to another material pays for the whole list, plus some short-lived objects per call. Matching a name against many materials mostly produces such misses, so this adds up. The cost of a miss should no longer depend on the number of synonyms. Answers must stay the same, including case handling, synonyms that differ only in case, and the order in which synonyms are listed.

IsNamed first compares the name with Name, ignoring case, and then runs mSynonyms.Exists with a lambda that does the same comparison on each synonym. A hit can stop early, but a miss always walks the whole list. Because the lambda captures the name parameter, each call also allocates a closure object, normally even when the first comparison already succeeds, and a delegate once the search starts. Whoever resolves a name probably asks one material after another until one says yes, so nearly all calls are misses, the most expensive case.

Take a material named "Zirconium oxide" with the synonyms "Zirconia", "ZrO2" and "Zircon HT", and ask IsNamed("PMMA"). Today that is one comparison with Name and three more through the delegate, and the answer is false. With a hash set of the synonyms built on StringComparer.OrdinalIgnoreCase it is one comparison with Name and one lookup, again false, and thirty synonyms would cost the same single lookup. The comparer applies the same equality rule as String.Equals with OrdinalIgnoreCase, so "zro2" is still recognised.

A smaller step would be to replace the lambda with a plain loop. That removes the allocations, but the walk over all synonyms on a miss remains, and that is the part that grows. Replacing the list by the set altogether would go too far the other way: the list carries the order, and it can hold two spellings that differ only in case, which a case-insensitive set folds into one. So the list stays the authority and the set sits beside it purely as an index.

Those two spellings are where the index can go wrong. AddSynonym uses List.Contains, which is case-sensitive, so with "Zirconia" present, adding "zirconia" today gives two entries. Under the new lines the set's Add returns false for "zirconia", the exact search then finds no such spelling, and the list still receives it. When the set's Add returns true, no spelling of the synonym is in the list at all, so the exact search can be skipped; a bulk import of distinct names gains from that as well. The conditions on empty names and on Name itself come first, so a rejected synonym never reaches the index.

Removal needs the matching care. If "Zirconia" is removed while "zirconia" remains, dropping the key from the set would make IsNamed("ZIRCONIA") turn false, whereas today it is true. RemoveSynonym therefore drops the key only when the list really lost an entry and no other spelling of it is left. That check also covers a stored list that happens to contain the same synonym twice, since List.Remove takes out only the first. This path still searches linearly and uses a lambda, which I accept: the material settings panel calls it on user edits, not in a lookup loop.

Name stays out of the index. It is compared afresh on every IsNamed call, so renaming a material needs no bookkeeping here. A null argument keeps its present outcome too: HashSet accepts null in Contains and simply does not find it, where a Dictionary would throw.

Clone and ReadFrom both replace the list as a whole, and each must replace the index with it. I route both through one small private method that sets the two fields together, so that neither can be forgotten, and the clone gets its own set rather than sharing one with the source. Building the set assumes that CatalogXml.ReadList returns an empty list, not null, when there are no synonyms; that is probably so, but it deserves a quick check. The price is one additional small object per material and a little hashing on load.

Tests should pin down IsNamed for the name, for a synonym in another case, for an unknown name and for null. They should also add "Zirconia" and "zirconia", remove one and then the other, and expect IsNamed to turn false only after the second removal. Finally, a clone and a material read back from XML should recognise their synonyms, and a synonym added to the clone must not be recognised by the source.

@@ -15,7 +15,12 @@
         private const string Scaling = "Form_Settings_Material_cat_scaling|Scaling";
         private const string General = "Form_Settings_Material_cat_general|General";
 
+        // The synonyms in their order; two of them may differ in case only.
         private List<string> mSynonyms = new List<string>();
+
+        // The same synonyms with case ignored, for the lookup in IsNamed. Always changed
+        // together with mSynonyms.
+        private HashSet<string> mSynonymIndex = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Material()
         {
@@ -81,13 +86,26 @@
         /// </summary>
         public void AddSynonym(string synonym)
         {
-            if (!String.IsNullOrEmpty(synonym) && synonym != Name && !mSynonyms.Contains(synonym))
+            if (String.IsNullOrEmpty(synonym) || synonym == Name)
+                return;
+
+            // New to the index means not in the list in any spelling; only otherwise does the
+            // list have to be searched for this very spelling.
+            if (mSynonymIndex.Add(synonym) || !mSynonyms.Contains(synonym))
                 mSynonyms.Add(synonym);
         }
 
+        /// <summary>
+        /// Removes the synonym of exactly this spelling, if there is one.
+        /// </summary>
         public void RemoveSynonym(string synonym)
         {
-            mSynonyms.Remove(synonym);
+            if (!mSynonyms.Remove(synonym))
+                return;
+
+            // Another spelling of it may remain, and the index has one entry for all of them.
+            if (!mSynonyms.Exists(s => String.Equals(s, synonym, StringComparison.OrdinalIgnoreCase)))
+                mSynonymIndex.Remove(synonym);
         }
 
         public string[] GetSynonyms()
@@ -100,15 +118,14 @@
         /// </summary>
         public bool IsNamed(string name)
         {
-            if (String.Equals(name, Name, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return mSynonyms.Exists(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            return String.Equals(name, Name, StringComparison.OrdinalIgnoreCase)
+                || mSynonymIndex.Contains(name);
         }
 
         public new Material Clone()
         {
             Material copy = CopyAs<Material>();
-            copy.mSynonyms = new List<string>(mSynonyms);
+            copy.SetSynonyms(new List<string>(mSynonyms));
             return copy;
         }
 
@@ -121,7 +138,16 @@
         internal override void ReadFrom(XmlElement e)
         {
             base.ReadFrom(e);
-            mSynonyms = CatalogXml.ReadList(e, "synonym");
+            SetSynonyms(CatalogXml.ReadList(e, "synonym"));
+        }
+
+        /// <summary>
+        /// Takes over the list as the synonyms and builds the index for it.
+        /// </summary>
+        private void SetSynonyms(List<string> synonyms)
+        {
+            mSynonyms = synonyms;
+            mSynonymIndex = new HashSet<string>(synonyms, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
